Syncing or screening many accounting users against a Solrirex database is needlessly expensive. Solrirex offers only a whole-list fetch, so every single lookup or existence check loads the full user list again and scans it for one ID. A sync loop that checks N users therefore loads the list N times. We need a way to fetch or check a whole set of user IDs in one call that loads the Solrirex list only once. Each ID must get exactly the answer the existing single-ID calls would give for every package.

The service sends account-user lookups to a package-specific helper by comparing `DbConnection.SoftwareName` with the `AccConstants` names. For SolrirexPlus there is a real single-user fetch, `FetchAccUser(id)`. For Solrirex there is only `FetchAccUsers()`. So both `FetchAccUserAsync(id)` and `CheckAccUserAsync(id)` load the entire list and then run `FirstOrDefault(x => x.ID == id)` over it. One call costs one full list load plus a linear scan. That is acceptable for a single call.

The trouble is how the service gets used. The CRM sync code calls `CheckAccUserAsync(Acc.UserId)` once per account, and the settings form calls `FetchAccUserAsync(id)` per ID. When such a caller works through many accounts, every iteration pays for a fresh round trip that returns the whole user table, only to keep one row. Take a Solrirex database with 2000 users and a sync that checks 50 of them. Today that is 50 list loads and up to 50 × 2000 ID comparisons. The only information the caller needs is which of those 50 IDs exist.

The remedy that fits this service is batch entry points. They take a set of IDs, load the Solrirex list once, index it by ID, and answer every requested ID from that index. With the same 50 IDs, that becomes one list load, 2000 dictionary inserts and 50 hash lookups. I am adding `FetchAccUsersByIdAsync(IEnumerable<int> ids)`, which returns a dictionary from each distinct ID to a `ResponseAcc<AccUser>`. I am also adding `CheckAccUsersAsync(IEnumerable<int> ids)`, which returns a dictionary from each distinct ID to a bool. Callers have to call these by name, so the names matter. I keep them close to the single-ID methods so the pairing is obvious.

I considered speeding up the single-ID methods themselves instead. Nothing inside one call can avoid the list load, because Solrirex has no single fetch. Keeping the loaded list alive between calls would turn this into a cache with its own staleness questions. That is a different job, and it would change what existing callers see. A batch call keeps every loaded list scoped to one request, and it leaves all existing method signatures and results exactly as they are. Every line that uses `FetchAccUsersAsync()`, `FetchAccUserAsync(id)` or `CheckAccUserAsync(id)` today compiles and behaves the same.

The most important design rule is that each ID in a batch gets the same answer the single call would give. That forces a few details. In `FetchAccUserAsync`, the Solrirex branch does not look at `HasError` at all. It uses `result.Response?.FirstOrDefault(...)`, so a failed fetch with a null `Response` becomes code 6 with "پیدا نشد". A failed fetch that still carries a list would still find users. So the batch fetch builds its index only from `Response`. A null list produces no index, and every ID then gets `GetErrorReturn<AccUser>(6, true, "پیدا نشد")`. A found user gets `GetSuccessReturn(item)`, the same helper the single branch uses.

`CheckAccUserAsync` is different for Solrirex: it returns false as soon as `HasError` is set. So the batch check skips the index when `HasError` is true and marks every ID false. Otherwise it marks each ID by membership in the index. One small divergence is deliberate. The single check dereferences `Response` without a null-conditional, so a non-error result with a null list would throw there. The batch check treats that case as "no users" and answers false. Since the batch method is new, no existing behaviour changes.

The index needs care when the list holds duplicate IDs. The single calls use `FirstOrDefault`, so the first user with a given ID wins. A plain `ToDictionary` would throw on a duplicate key, so I build the dictionary by hand and keep only the first occurrence. That preserves the single-call choice. I put this in one private static helper, `IndexById`, that both batch methods use. It returns null for a null list so the callers can tell "no list" apart from "empty list".

For the other packages nothing gets cheaper, but the results must still line up. SolrirexPlus has a real per-ID fetch, so the batch methods call `FetchAccUser(id)` once per distinct ID, one after another. The batch fetch stores that response unchanged, and the batch check stores `!response.HasError`, exactly as the single check does. I considered firing those calls concurrently. All of them run on the same `DbConnection` model, though, and I have not confirmed the helpers are safe to run in parallel, so I keep them sequential. Switching SolrirexPlus to a single `FetchAccUsers()` and filtering it is tempting. But its single check treats a successful fetch as confirmation without inspecting the user, so a list lookup could give a different answer. That would break the rule above.

Soakn mirrors its single branches: the batch fetch gives code 6 with "حساب پیدا نشد" for every ID and the batch check gives true. Any unrecognised package name gives code 2 with "نرم افزار حسابداری پیدا نشد" from the fetch and false from the check. The messages are copied character for character from the existing branches so callers that compare texts see nothing new.

Duplicate IDs in the input are collapsed with `Distinct()` before any work. That avoids repeated SolrirexPlus fetches and fits the dictionary result, which can only hold one entry per ID anyway. An empty input returns an empty dictionary, and for Solrirex it still performs one list load, the same as one single call. A null `ids` argument makes `Distinct()` throw `ArgumentNullException`. That is the usual behaviour for a LINQ-based API, and I am not adding a guard for it.

Beyond the new methods, some comments need updating. The file header explains why Solrirex lookups filter a list, and it should now say that the batch lookups load that list once per call. The summary on `FetchAccUserAsync` describes the load-and-filter approach, so I add a pointer to the batch form for callers with many IDs. The existing comments about the null-conditional and about `HasError` stay true, because those methods do not change.

Tests should pin down the equivalence directly. For a Solrirex connection, every entry of `FetchAccUsersByIdAsync(new[] { 1, 1, 999 })` should match what `FetchAccUserAsync` returns for that ID: ID 1 succeeds with the first matching user and 999 gets code 6. The result should contain two keys, not three. `CheckAccUsersAsync` should give true for 1 and false for 999. When the list fetch reports an error, every entry should be false. For Soakn every check entry should be true, and for an unknown package name every entry should be false with code 2 from the fetch. For SolrirexPlus, each entry should equal the corresponding single-call result.

@@ -5,6 +5,9 @@
  * list by ID. The SoftWareNameSoakn package has no account users here: its fetches report code 6
  * and its check reports true. Any other name yields code 2, or false from the check. Error
  * envelopes come from the BaseService helpers and use the connection given at construction.
+ * The batch lookups answer a set of IDs with the same per-ID results as the single calls, but
+ * load the Solrirex list only once per call and index it by ID, so checking many users does not
+ * reload the whole list for every user.
  */
 using BravoFen.AccountingEntitiy.Solrirex;
 using BravoFen.AccountingEntitiy.SolrirexPlus;
@@ -27,6 +30,24 @@
         public AccService(ConnectionStringModel dbConnection) : base(dbConnection)
         {}
 
+        /// <summary>
+        /// Indexes a fetched user list by ID. Duplicate IDs keep the first user, matching the
+        /// FirstOrDefault used by the single lookups. A null list yields null.
+        /// </summary>
+        private static Dictionary<int, AccUser> IndexById(List<AccUser> users)
+        {
+            if (users is null)
+                return null;
+
+            var lookup = new Dictionary<int, AccUser>(users.Count);
+            foreach (var user in users)
+            {
+                if (!lookup.ContainsKey(user.ID))
+                    lookup.Add(user.ID, user);
+            }
+            return lookup;
+        }
+
         #region FetchAccUser
 
         public async Task<ResponseAcc<List<AccUser>>> FetchAccUsersAsync()
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Solrirex has no single-user fetch here, so its branch loads the whole list and filters it
-        /// by ID in memory.
+        /// by ID in memory. Callers resolving many IDs should use FetchAccUsersByIdAsync, which loads
+        /// the list once for the whole set.
         /// </summary>
         public async Task<ResponseAcc<AccUser>> FetchAccUserAsync(int id)
         {
@@ -91,6 +113,50 @@
         }
 
         /// <summary>
+        /// Batch form of FetchAccUserAsync: each distinct ID maps to the response a single call would
+        /// give, but the Solrirex branch loads the user list once and looks IDs up by key.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseAcc<AccUser>>> FetchAccUsersByIdAsync(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, ResponseAcc<AccUser>>();
+            var distinctIds = ids.Distinct().ToList();
+
+            if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirexPlus)
+            {
+                foreach (var id in distinctIds)
+                {
+                    results[id] = await SolrirexPlusAccSetting.With(DbConnection)
+                                                              .FetchAccUser(id);
+                }
+            }
+            else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirex)
+            {
+                var result = await SolrirexAccSetting.With(DbConnection)
+                                                    .FetchAccUsers();
+
+                // Like the single fetch, only a missing Response turns every ID into code 6.
+                var lookup = IndexById(result.Response);
+                foreach (var id in distinctIds)
+                {
+                    results[id] = lookup is not null && lookup.TryGetValue(id, out var item)
+                        ? GetSuccessReturn(item)
+                        : GetErrorReturn<AccUser>(6, true, "پیدا نشد");
+                }
+            }
+            else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSoakn)
+            {
+                foreach (var id in distinctIds)
+                    results[id] = GetErrorReturn<AccUser>(6, true, "حساب پیدا نشد");
+            }
+            else
+            {
+                foreach (var id in distinctIds)
+                    results[id] = GetErrorReturn<AccUser>(2, true, "نرم افزار حسابداری پیدا نشد");
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Returns true only when the user can be confirmed. The Prireren branch always returns true,
         /// and any unknown package returns false.
         /// </summary>
@@ -119,6 +185,42 @@
             }
             else return DbConnection.SoftwareName == AccConstants.SoftWareNameSoakn ? true : false;
         }
+
+        /// <summary>
+        /// Batch form of CheckAccUserAsync: each distinct ID maps to the answer a single check would
+        /// give, but the Solrirex branch loads the user list once for the whole set.
+        /// </summary>
+        public async Task<Dictionary<int, bool>> CheckAccUsersAsync(IEnumerable<int> ids)
+        {
+            var results = new Dictionary<int, bool>();
+            var distinctIds = ids.Distinct().ToList();
+
+            if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirexPlus)
+            {
+                foreach (var id in distinctIds)
+                {
+                    var response = await SolrirexPlusAccSetting.With(DbConnection)
+                                                               .FetchAccUser(id);
+                    results[id] = !response.HasError;
+                }
+            }
+            else if (DbConnection.SoftwareName == AccConstants.SoftWareNameSolrirex)
+            {
+                var result = await SolrirexAccSetting.With(DbConnection)
+                                                    .FetchAccUsers();
+
+                var lookup = result.HasError ? null : IndexById(result.Response);
+                foreach (var id in distinctIds)
+                    results[id] = lookup is not null && lookup.ContainsKey(id);
+            }
+            else
+            {
+                var known = DbConnection.SoftwareName == AccConstants.SoftWareNameSoakn;
+                foreach (var id in distinctIds)
+                    results[id] = known;
+            }
+            return results;
+        }
         #endregion 
     }
 }
